In percentage mode the true range is always expressed relative to the current bar's source value, so the bar's own move distorts the percentage. Let users choose to measure it against the previous close instead, making up and down moves comparable. Default results must stay unchanged.

When CalculationMode is Percentage, the range in tr is divided by this.Source[index] and multiplied by 100. The divisor is therefore the value of the very bar whose movement is being measured. If the bar jumps up, the divisor grows along with the range and the percentage shrinks; if it drops, the divisor falls and the percentage swells. Nothing in the properties lets a user ask for a different reference, and CalculationMode itself only selects whether a percentage is produced.

Take a range of 25 after a source value of 100. If the current value is 125, the present division gives 20; if the current value is 75, it gives about 33.3. With the previous close as the reference, both bars give 25, which is what someone comparing volatility across rising and falling bars expects. With the option left off, the same two bars still give 20 and about 33.3.

I prefer a separate boolean, PercentageOfPreviousClose, over another member on PercentageOrAbsolute. That enum is a shared-looking type and other code probably branches on it, so a third value could fall through elsewhere. Simply switching the divisor for everyone is no better: average true range, the ultimate oscillator and the volatility stops all create this class with its parameterless constructor, and they should keep the numbers they get now. An auto-property bool starts as false, so the constructor needs no attention. Choosing between index - 1 and index in a single lookup keeps one formula for both cases.

The option matters only inside the percentage branch, so absolute results ignore it. Reading index - 1 needs an index of at least 1; the calculation already depends on a previous close, so that probably holds for every call, but it is worth checking. A zero divisor still yields infinity or NaN, only now it may be the previous value that is zero, and the comment has to say so. Tests should pin the rising and falling bars above with the option on and off, plus an absolute-mode case where setting it makes no difference. The property should be set before calculating, since setting it does not by itself recompute anything.

@@ -34,6 +34,19 @@
         /// </summary>
         /// <value>The calculation mode.</value>
         public PercentageOrAbsolute CalculationMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether percentage mode relates the range to the
+        /// previous close instead of the current bar's source value.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to use the previous close; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool PercentageOfPreviousClose
         {
             get;
             set;
@@ -131,10 +144,11 @@
 
             if (this.CalculationMode == PercentageOrAbsolute.Percentage)
             {
-                // In percentage mode the range is divided by the current bar's source value, so a
-                // range of 3 on a value of 150 gives 2. A source value of zero produces infinity
-                // or NaN.
-                tr = (tr / this.Source[index]) * 100.0;
+                // In percentage mode the range is divided by the current bar's source value, or by
+                // the previous close if so configured; a range of 3 on a value of 150 gives 2. A
+                // divisor of zero produces infinity or NaN.
+                double divisor = this.Source[this.PercentageOfPreviousClose ? index - 1 : index];
+                tr = (tr / divisor) * 100.0;
             }
 
             return tr;
